The countdown shown before a run assumes every background skin has a complete set of countdown sprites at the matching position. If a skin's set is empty or shorter than the requested frame, the countdown throws an index exception every frame and never advances. If a set is left null, every later skin shifts down and shows another skin's art. Skins without their own countdown art should fall back to a chosen default set. Each skin type should keep its own slot, so adding art for one skin never changes what another skin shows.

Today LoadingCountDown builds countDownList by adding countDown1 to countDown4 in order, but only the ones that are not null. CountDown then indexes that list directly with the skin type from DateCacheManager.GetSkinType and the frame number it receives, without checking either bound. The class comment on countDownList says it holds one set per skin type, and the comment in LoadingCountDown already admits that skipping nulls shifts later sets to lower indices. So the contract is fragile in two ways. A missing set silently reassigns art between skins, and an empty or short set makes the list indexer throw.

Take skin type 2 with countDown3 left empty and a call CountDown(3). The countdown object is activated, then countDownList[2][3] throws an ArgumentOutOfRangeException. The timer is never reset and Flash is never turned on. On every later call countDown is still above 1, so it throws again. The player sees whatever sprite the Image held before, and the error repeats until GameStart probably passes -1. Now take countDown2 as null. The list becomes countDown1, countDown3, countDown4. Skin type 2 then shows countDown4's frames, and skin type 3 indexes past the end and throws.

I want a small option rather than just a guard. The feature is a public defaultCountDownSet index, zero by default, so a designer can name which set acts as the fallback art. Every skin slot stays at its own index. A null list becomes an empty list in its slot instead of being dropped, which is what makes the fallback meaningful. An empty slot now means "this skin has no art", not "the next skin moves up".

The lookup lives in a private GetCountDownSprite(skinType, num). It returns frame num of the skin's set when that frame exists and is assigned. Otherwise it returns the same frame from the default set, and null when neither has it. A second helper, HasCountDownFrame, checks that the set index is inside countDownList, that num is inside that set, and that the sprite itself is not null. Sprite is a Unity object, so the comparison with null also catches a reference to a missing asset. I keep both helpers private, so nothing outside needs to know about them.

I considered only clamping num to the last frame of the skin's own set. That still fails for an empty set, and it hides missing art by repeating a wrong number. I also considered dropping the null check in LoadingCountDown and trusting the inspector. Unity does serialize public lists as empty rather than null. But the page is also set up from code through a host helper, and there a list may probably stay null. The null-coalescing form covers both cases in four short lines.

In CountDown the flow stays the same. The object is activated, the timer resets to 0 and Flash.instance.isOn is set to true. The only difference is that the sprite is assigned only when a frame was found. If nothing is found, the Image keeps its previous sprite rather than throwing. The pacing of one frame per second is not affected. The -1 branch is untouched.

With the new lines, the first example, skin type 2 with an empty countDown3 and num 3, shows countDownList[0][3] if countDown1 has at least four frames. Otherwise it keeps the old sprite. Either way the timer resets and the next frame follows a second later. In the null countDown2 case, skin type 2 shows countDown3 again, and skin type 1 falls back to countDown1. LoadingCountDown still returns true, and countDownList remains a public list of four entries. I have to mend the comment there and describe the fallback on the new field.

A test should pin down four things. A full set for the current skin is used unchanged. An empty skin set falls back to the default set for the same frame number. A frame number beyond both sets leaves the sprite alone without an exception, while the timer still resets. A null countDown2 leaves countDownList[2] pointing at countDown3. An out-of-range defaultCountDownSet, such as 7, must simply yield no fallback rather than throw.

@@ -30,6 +30,10 @@
     /// Holds one sprite set per background skin type; CountDown indexes it with GetSkinType.
     /// </summary>
     public List<List<Sprite>> countDownList;
+    /// <summary>
+    /// Index of the sprite set used when the current skin's set has no frame for the requested number.
+    /// </summary>
+    public int defaultCountDownSet = 0;
     /// <summary>
     /// Starts at 1 so the first CountDown call shows a frame at once instead of waiting a second.
     /// </summary>
@@ -73,23 +77,12 @@
     public bool LoadingCountDown()
     {
         countDownList = new List<List<Sprite>>();
-        // Null lists are skipped, which would shift later sets to lower indices.
-        if (countDown1 != null)
-        {
-                countDownList.Add(countDown1) ;
-        }
-        if (countDown2 != null)
-        {
-            countDownList.Add(countDown2);
-        }
-        if (countDown3 != null)
-        {
-            countDownList.Add(countDown3);
-        }
-        if (countDown4 != null)
-        {
-            countDownList.Add(countDown4);
-        }
+        // Every set keeps its slot so the index still matches the skin type; a null set becomes
+        // an empty list and its frames come from the default set in GetCountDownSprite.
+        countDownList.Add(countDown1 ?? new List<Sprite>());
+        countDownList.Add(countDown2 ?? new List<Sprite>());
+        countDownList.Add(countDown3 ?? new List<Sprite>());
+        countDownList.Add(countDown4 ?? new List<Sprite>());
         return true;
     }
 
@@ -146,7 +139,11 @@
                 {
                     _countDown.gameObject.SetActive(true);
                 }
-                _countDown.GetComponent<Image>().sprite = countDownList[DateCacheManager.instance.GetSkinType(DateCacheManager.instance._backgroundSkin)][num];
+                Sprite frame = GetCountDownSprite(DateCacheManager.instance.GetSkinType(DateCacheManager.instance._backgroundSkin), num);
+                if (frame != null)
+                {
+                    _countDown.GetComponent<Image>().sprite = frame;
+                }
                 countDown = 0;
                 Flash.instance.isOn = true;
             }
@@ -158,6 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns frame num of the skin's set, or of the default set when the skin's set lacks it.
+    /// Returns null when neither set has the frame, so the current sprite stays.
+    /// </summary>
+    Sprite GetCountDownSprite(int skinType, int num)
+    {
+        if (HasCountDownFrame(skinType, num))
+        {
+            return countDownList[skinType][num];
+        }
+        if (HasCountDownFrame(defaultCountDownSet, num))
+        {
+            return countDownList[defaultCountDownSet][num];
+        }
+        return null;
+    }
+
+    bool HasCountDownFrame(int set, int num)
+    {
+        return set >= 0 && set < countDownList.Count && num >= 0 && num < countDownList[set].Count && countDownList[set][num] != null;
+    }
+
     public void RewardInit()
     {
         _reward.gameObject.SetActive(true);  //開啟該物件
